Zipping a file currently goes through a hidden helper folder created next to it, named after the file with dots turned into underscores (report.xlsx uses report_xlsx). If a folder with that name already exists, its contents end up in the archive, it is marked hidden, and it is then deleted along with everything in it. If archiving fails, the helper folder and its copy of the file stay behind. Zipping should produce only the archive, holding just the file under its own name, and should never touch or remove anything else in the folder.

Today ZipTheFile does not archive the file itself. It first builds a staging directory beside the file. It computes directoryName from the path and names the directory after the file with every dot replaced by an underscore. It calls Directory.CreateDirectory, sets the directory's Attributes to Hidden, deletes any earlier copy inside it and copies the file in. It then hands the whole directory to FastZip.CreateZip with recursion on and no filter. After a successful zip it calls dirToZip.Delete(true). The comments in those lines explain the intent, and the surrounding comment already notes that CreateDirectory simply returns the directory when it exists.

That note is where the trouble starts. The staging name is predictable and ordinary, so it can clash with a real folder a user made. Take C:\data\report.xlsx next to an existing folder C:\data\report_xlsx that holds notes.txt. CreateDirectory returns that folder. The assignment of FileAttributes.Hidden replaces whatever attributes it had, so a ReadOnly flag, for example, is dropped. The recursive FastZip call packs both notes.txt and report.xlsx into report.xlsx.zip. Then Delete(true) wipes the folder and notes.txt. The caller asked for one file to be zipped and has lost unrelated data, and the archive holds an entry it never asked for.

The failure path is weak too. The catch around CreateZip removes a partial archive and rethrows, but the staging directory is deleted only after the try block. Any exception from the zip step leaves a hidden report_xlsx folder with a full copy of the file beside the original, and the next run reuses it after deleting the stale copy. The copy is also wasted work: the file is read and written once to reach the staging folder and read again to build the archive.

All of this comes from one design choice. FastZip only archives directories, so the code has to fabricate a directory that holds exactly one file. SharpZipLib, which the file already imports through ICSharpCode.SharpZipLib.Zip, also offers ZipOutputStream and ZipEntry. These let me write an archive with one entry straight from a stream. With them the staging directory, the Hidden attribute, the copy, the pre-delete of a stale copy and the final recursive delete all go away, and directoryName has no remaining use.

I could keep FastZip and harden the staging step instead. That would mean picking a unique staging name, perhaps through GetUnusedFileName or a GUID, and cleaning it up in a finally block. It removes the clash but keeps the extra copy and still writes a temporary folder into the user's directory. That folder can still be left behind if the process dies between the copy and the delete. Another option is FastZip with a file filter that matches only the file's name, pointed at the original directory. But the filter syntax is regular-expression based, the name needs escaping, and recursion would still walk every subfolder. Writing the entry directly is shorter and says exactly what the method means.

The new shape keeps the public surface the same. ZipTheFile still checks File.Exists and throws the same FileNotFoundException. It still derives filenameWithExt and throws the same InvalidOperationException when that fails. It still names the result by appending .zip to the full path, still deletes an older archive of that name first, and still returns resultFilePath. The try/catch around the archive step stays, with the same comment and rethrow. Only the body of the try changes, to a call to a new private static helper, WriteSingleEntryZip, which takes the source path, the entry name and the archive path.

The helper opens the source with FileMode.Open, FileAccess.Read and FileShare.Read, so other readers can keep it open while a process still writing to it makes the open fail. That matters because I set the entry's Size from the stream length before writing. A file that grows during the read would make that size wrong. The archive stream is a ZipOutputStream over File.Create(archivePath). The entry is built from entryName, given the file's last write time through File.GetLastWriteTime and the source length, and opened with PutNextEntry. The bytes are pumped through an 81920-byte buffer in a plain read loop, so no new import is needed. Then CloseEntry and Finish complete the central directory. Both streams sit in using blocks inside the helper, so they are disposed before control reaches the catch in ZipTheFile. This ordering matters: File.Delete on the partial archive would fail if the ZipOutputStream still held it open.

The entry name is filenameWithExt, the bare file name with no folder part. That matches what FastZip produced when it archived the staging directory, where the copied file lay at its root. So a consumer that opens report.xlsx.zip and looks for report.xlsx finds it exactly as before. Compression stays at the library's default deflate setting, since I do not call SetLevel.

Edge cases follow from the new approach. A zero-length file gives an entry of size zero, and the loop writes nothing, which ZipOutputStream handles. A file whose name has several dots, such as a.b.c.txt, no longer needs a staging name, so no a_b_c_txt folder appears. A file that sits in the working directory under a bare name used to give an empty directoryName. The staging path then became relative, and that branch now disappears with the rest. If another process holds the file open for writing, the FileStream constructor throws an IOException before any archive exists. It still passes through the catch, which finds no archive and rethrows. If the disk fills during writing, the using blocks close the archive, the catch deletes it, and nothing else is left in the folder.

One behaviour does change, and the task asks for it: files that happened to sit in a pre-existing folder with the staging name no longer appear in the archive, and that folder is no longer hidden or deleted. For the first example, the result is report.xlsx.zip holding only report.xlsx, while C:\data\report_xlsx keeps notes.txt and its attributes. For a run where archiving throws, the present code leaves C:\data\report_xlsx hidden with a copy of report.xlsx inside. The new code leaves the folder exactly as it was before the call, apart from an older report.xlsx.zip that was already removed up front, as it is today.

The header comment at the top of the file now describes the staging directory and FastZip, so it has to say instead that the file is streamed into the archive as a single entry and that only the archive is created. The long comment above CreateDirectory and the one about removing a copy left by an earlier run describe code that goes away. They are replaced by a short note on why no staging folder is used. The comment about the .zip name and deleting an older archive stays true. So does the comment in the catch. The FastZip comment inside the try goes with the call it described.

GetUnusedFileName is untouched. The exchange code calls FileOperations.GetUnusedFileName(fileName, dir) and gets the same path as before.

A test should zip a file in a temporary folder and check several things: the returned path is the original plus .zip, the archive has exactly one entry named after the file, and its bytes match the source. It should also assert that no folder with the underscore name exists afterwards. A second case should create that folder with a file in it first and check that it still exists, keeps its attributes and content, and adds nothing to the archive. A third should lock the source for writing and assert that the call throws and leaves no archive behind.

@@ -1,7 +1,8 @@
 /*
  * Packs a single file into a zip archive beside it and finds free file names in a folder.
- * ZipTheFile copies the file into a hidden staging directory, archives that directory with
- * SharpZipLib's FastZip, and removes the directory only after zipping succeeds. GetUnusedFileName
+ * ZipTheFile streams the file straight into a new archive with SharpZipLib's ZipOutputStream as a
+ * single entry named after the file, so nothing besides the archive is created next to the file and
+ * a failed attempt leaves no partial archive behind. GetUnusedFileName
  * only probes the file system and creates nothing, so the returned name is free only at the moment
  * of the check.
  */
@@ -25,33 +26,16 @@
                 throw new FileNotFoundException("Архивируемый файл не существует.", filePath);
             }
 
-            string directoryName = Path.GetDirectoryName(filePath);
-            if (directoryName == null)
-            {
-                directoryName = string.Empty;
-            }
-
             string filenameWithExt = Path.GetFileName(filePath);
             if (filenameWithExt == null)
             {
                 throw new InvalidOperationException(string.Format("Не удается определить имя файла {0}.", filePath));
             }
 
-            // The staging directory sits beside the file and takes its name with dots turned into
-            // underscores, e.g. C:\data\report.xlsx gives C:\data\report_xlsx. CreateDirectory
-            // returns the directory if it already exists, and assigning Attributes leaves Hidden
-            // as the only attribute.
-            DirectoryInfo dirToZip = Directory.CreateDirectory(Path.Combine(directoryName, filenameWithExt.Replace(".", "_")));
-            dirToZip.Attributes = FileAttributes.Hidden;
-            string pathInDirToZip = Path.Combine(dirToZip.FullName, filenameWithExt);
-            // A copy left by an earlier run is removed first, because File.Copy without the
-            // overwrite flag throws when the target exists.
-            if (File.Exists(pathInDirToZip))
-            {
-                File.Delete(pathInDirToZip);
-            }
-
-            File.Copy(filePath, pathInDirToZip);
+            // The file is read in place and written into the archive as one entry carrying its own
+            // name, so no staging directory is created beside it. A folder that happens to be named
+            // like the file with dots turned into underscores (report_xlsx for report.xlsx) is
+            // neither archived, hidden nor deleted.
             // The archive name appends .zip to the whole original name, e.g. report.xlsx gives
             // report.xlsx.zip. Any older archive with that name is deleted before zipping.
             string resultFilePath = string.Format(CultureInfo.InvariantCulture, "{0}.zip", filePath);
@@ -60,12 +44,9 @@
                 File.Delete(resultFilePath);
             }
 
-            FastZip fz = new FastZip();
             try
             {
-                // Archives the staging directory recursively with no filter, so the copied file is
-                // stored under its own name.
-                fz.CreateZip(resultFilePath, dirToZip.FullName, true, null);
+                WriteSingleEntryZip(filePath, filenameWithExt, resultFilePath);
             }
             catch
             {
@@ -78,8 +59,39 @@
                 throw;
             }
 
-            dirToZip.Delete(true);
             return resultFilePath;
+        }
+
+        /// <summary>
+        /// Записывает файл в новый zip-архив единственной записью.
+        /// </summary>
+        /// <param name="sourcePath">Архивируемый файл.</param>
+        /// <param name="entryName">Имя записи в архиве.</param>
+        /// <param name="archivePath">Путь создаваемого архива.</param>
+        private static void WriteSingleEntryZip(string sourcePath, string entryName, string archivePath)
+        {
+            // FileShare.Read lets other readers keep the file open, but a process still writing to
+            // it makes the open fail, so the entry size taken below cannot go stale while reading.
+            // Both streams are closed before this method returns or throws, so the caller can
+            // delete a partial archive.
+            using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(archivePath)))
+            {
+                ZipEntry entry = new ZipEntry(entryName);
+                entry.DateTime = File.GetLastWriteTime(sourcePath);
+                entry.Size = source.Length;
+                zipStream.PutNextEntry(entry);
+
+                byte[] buffer = new byte[81920];
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    zipStream.Write(buffer, 0, read);
+                }
+
+                zipStream.CloseEntry();
+                zipStream.Finish();
+            }
         }
 
         /// <summary>
